The message popup can only say something and be dismissed with Okay, so any yes/no question ("Retry?", "Leave level?") needs its own menu. Callers should be able to ask for a Cancel choice with its own callback. Existing one-button popups must look and behave exactly as they do now.

The constructor builds a single green Okay button centred at (0,-8), with its label 0.35 above it. Its OnClick calls Destroy, and Destroy always invokes onEnd. The header comment says the same: Okay is the only close action, and closing always calls onEnd. A caller therefore has no way to tell "accepted" from "declined". The only callback it can pass is _onEnd.

I add an optional trailing parameter, _onCancel, after deltaLayer. The existing positional calls such as ("Error", "...", null, 10f) and RestoreScrollBounds as _onEnd keep compiling and mean the same thing. The subclass that chains to this constructor is probably unaffected too. When _onCancel is given, a Cancel button and its label are built the same way as Okay, at (5,-8), and okayPos moves to (-5,-8). With both buttons 8 wide they span -9..-1 and 1..9, which probably fits the background. I could add a flag that Destroy checks, but the Cancel OnClick only needs to set onEnd = _onCancel and then call Destroy. That keeps Destroy, the shrink animation and the single close path untouched. Okay's OnButtonUp already restores its label from the captured okayPos, so the shifted position is picked up automatically. The Cancel handlers repeat that pattern with cancelPos.

Some edge cases. Destroy called from elsewhere, which UpdateController does when it tears popups down, still calls onEnd, as today. Treating that as a cancel would change existing callers, so I leave it. Cancel's objects go into the objects list before the sizes and positions snapshot is taken. They therefore scale open and closed and are destroyed with everything else. The header comment has to be reworded, because Okay is no longer the only close action.

Take new MessagePopupMenu("Error", "Internet connection\nunavailable.", null, 10f). Today and afterwards it shows one Okay button at (0,-8), and closing calls nothing. With a cancel callback, Okay sits at (-5,-8) and Cancel at (5,-8). Pressing Cancel runs the cancel callback and not _onEnd. A test should check both layouts and make sure only the matching callback fires. It should also confirm that instance ends up null in both cases.

@@ -2,8 +2,8 @@
  * Shows a message popup with a title, body text and an Okay button, using the same pattern as the
  * level popup. Objects are copied, then scaled about the camera position from 0 to 1 by a
  * fixed-update callback while the backdrop fades to 0.7 alpha, and after Destroy a second callback
- * shrinks and destroys them. Okay is the only close action set up here, and closing always calls
- * onEnd.
+ * shrinks and destroys them. Okay closes and calls onEnd; when a cancel callback is given a Cancel
+ * button is shown beside it, and that button closes and calls the cancel callback instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
 	Actions.VoidVoid onEnd;
 	GUIObject black;
 	float allSize;
-	public MessagePopupMenu(string title, string text, Actions.VoidVoid _onEnd = null, float deltaLayer = 0) {
+	public MessagePopupMenu(string title, string text, Actions.VoidVoid _onEnd = null, float deltaLayer = 0, Actions.VoidVoid _onCancel = null) {
 		objects = new List<GUIObject>();
 		sizes = new List<Vector2>();
 		positions = new List<Vector2>();
@@ -46,8 +46,31 @@
 		objects.Add(messageText);
 
 
+		// With a cancel callback a Cancel button sits on the right and Okay moves left to make room.
+		if (_onCancel != null) {
+			Vector2 cancelPos = new Vector2(5,-8);
+			GUIText cancelText = new GUIText("Cancel",-0.4f - deltaLayer,cancelPos + new Vector2(0,0.35f),new Vector2(0.3f,0.3f),GUIText.FontName.Font5,false,TextAnchor.MiddleCenter);
+			cancelText.textColor = new Color(0.19f,0.21f,0.21f,1);
+			objects.Add(cancelText);
+
+			GUIButton cancel = new GUIButton("Textures/Interface/Buttons/GreenButton", -0.6f - deltaLayer,cancelPos,new Vector2(8,4));
+			cancel.OnButtonDown = delegate {
+				cancelText.positionInMeters += new Vector2(0,-0.2f);
+				cancel.textureName = "Textures/Interface/Buttons/GreenButtonPushed";
+			};
+			cancel.OnButtonUp = delegate {
+				cancelText.positionInMeters = cancelPos + new Vector2(0,0.35f) + CameraController.cameraPosition;
+				cancel.textureName = "Textures/Interface/Buttons/GreenButton";
+			};
+			cancel.OnClick = delegate {
+				onEnd = _onCancel;
+				Destroy();
+			};
+			objects.Add(cancel);
+		}
+
 		// The button and its label share this centre, with the label 0.35 above it.
-		Vector2 okayPos = new Vector2(0,-8);
+		Vector2 okayPos = new Vector2(_onCancel != null ? -5 : 0,-8);
 		GUIText okayText = new GUIText("Okay",-0.4f - deltaLayer,okayPos + new Vector2(0,0.35f),new Vector2(0.3f,0.3f),GUIText.FontName.Font5,false,TextAnchor.MiddleCenter);
 		okayText.textColor = new Color(0.19f,0.21f,0.21f,1);
 		objects.Add(okayText);
